The right-click menu of a canvas element groups its items with separators, but the last group comes out wrong. The colour picker opens that group, and Delete, which should sit beside it, gets a separator of its own. This happens for every kind of element, so the menu always ends in two single-item groups. Delete should follow the colour picker without a separator. A group start should apply only to the item it is meant for, so later menu changes cannot repeat this. The other separators, and the items' order, texts and commands, must stay as they are.

Separators in this menu are driven by a single property, BeginGroup, on the menu object. ShowElementMenu sets it to true, adds an item, and is then expected to set it back to false. The comment in the text branch says so outright: the flag stays set until it is cleared, so each group resets it right after its first item. The whole layout therefore depends on every group following that two-step habit.

Two groups follow it and one does not. BringToFront is followed by a reset, and so is Mirror. Before the colour picker the flag goes to true, the picker is added, SetColorMenuState runs, and then Delete is added with nothing clearing the flag in between. Delete inherits a group start that was meant for the picker. No condition guards this stretch, so it happens for every element, whether the picker is enabled or not.

Take an element that is both an ElmText and IMirrorable. Under the present lines the flag is true for BringToFront, false for SendToBack, MoveForward and MoveBackward, true for Mirror, false for Flip, true for ChangeColor and true again for Delete. With the new lines the first seven values are identical and Delete gets false. The menu then has four groups: Edit Text alone, the four stacking items, Mirror with Flip, and the picker with Delete.

Now take an element that is neither text nor mirrorable. Today nothing touches the flag before BringToFront, so that item gets whatever a fresh menu starts with, which is probably false. The other stacking items get false, ChangeColor gets true and Delete gets true. With the new lines BringToFront gets false explicitly, because text is null, the middle items stay false, ChangeColor stays true and Delete becomes false. Again only Delete differs.

I do have to ask whether Delete is meant to stand apart, since menus sometimes isolate a destructive item. I read the code as saying no. Everywhere else a group start is an explicit assignment just ahead of the item it belongs to, and Delete has none. The stated rule about resetting after the first item also makes the picker the first item of a group, and Delete is the only item that could follow it there.

The smallest cure is one more assignment of false after SetColorMenuState. It would give the right menu today, but it leaves the cause in place: the separator of one item depends on what the previous one left behind, and a forgotten reset is silent. I prefer that each item states whether it starts a group. AddCommandItem takes a startsGroup argument and assigns BeginGroup from it immediately before AddTextMenuItem, so a command item can no longer inherit anything.

The picker does not go through AddCommandItem, because it uses AddColorPicker and a handler that reads SelectedColor from the sender. If it kept setting the flag inline, ShowElementMenu would still hold half of the old habit. I move it into a small private method, AddColorItem, which takes the same startsGroup argument and assigns the flag the same way. Its handler, the ChangeDieCutColor command and the SetColorMenuState check against ElmDieCut move along unaltered, and in the same order, so the picker is still enabled only for die cuts.

The stacking group is the one place where the answer is not a constant. Today the flag is raised inside the text branch, so BringToFront starts a group only when Edit Text stands above it. Passing text != null keeps exactly that condition and puts it on the item it concerns. Passing true always would risk a separator at the very top of the menu for non-text elements. Edit Text itself needs no assignment, because it is the first item on a newly built menu.

I considered clearing the flag after each item instead of assigning it before. That works too, but it still trusts the state at the start of each call, whereas assigning first makes the outcome depend only on the argument. One side effect is that the flag is false rather than true when Show runs. The menu probably reads it only while items are being added, but the concrete menu class is worth a quick check on that point.

Nothing outside needs to adapt. ECanvas calls ShowElementMenu with an element and a screen point, and that signature stays. DnbElementMenuFactory and the MenuRecorder in the panel tests only override NewElementMenu, which is untouched. AddCommandItem is private, so its extra parameter reaches no one else. The comment about the sticky flag moves next to the two methods that now deal with it, and the summary at the top gains a sentence on how groups are decided.

A test should record the value of BeginGroup at the moment each item is added and compare the full sequence, not just Delete. Two elements cover the branches: one that is text and mirrorable, and one that is neither. In both, ChangeColor must see true and Delete false, and BringToFront must see true only for the text element. If an existing panel test happens to expect a group start on Delete, that expectation records the fault and has to change with it.

@@ -2,7 +2,8 @@
  * Assembles a fresh context menu on each call: Edit Text only for text elements, four stacking
  * items, Mirror and Flip only for mirrorable elements, a colour picker enabled only for die cuts,
  * and Delete last. Every item except Edit Text and the picker goes through AddCommandItem, which
- * runs a named command on the canvas's Commander.
+ * runs a named command on the canvas's Commander. Whether an item starts a group is decided for
+ * that item alone, so a separator never carries over to the next one.
  */
 using System;
 using System.Drawing;
@@ -42,28 +43,37 @@
             {
                 menu.AddTextMenuItem("EditText", "Edit Text...", null,
                     delegate(object sender, EventArgs e) { _canvas.EditText(text); });
-                // The flag stays set until it is cleared, so each group resets it right after its
-                // first item.
-                menu.BeginGroup = true;
             }
 
-            AddCommandItem(menu, "BringToFront", "Bring To Front", "MoveElementToFont", elm);
-            menu.BeginGroup = false;
-            AddCommandItem(menu, "SendToBack", "Send To Back", "MoveElementToBack", elm);
-            AddCommandItem(menu, "MoveForward", "Move Forward", "MoveElementForeward", elm);
-            AddCommandItem(menu, "MoveBackward", "Move Backward", "MoveElementBackward", elm);
+            // The stacking items need a separator only when Edit Text stands above them.
+            AddCommandItem(menu, text != null, "BringToFront", "Bring To Front",
+                "MoveElementToFont", elm);
+            AddCommandItem(menu, false, "SendToBack", "Send To Back", "MoveElementToBack", elm);
+            AddCommandItem(menu, false, "MoveForward", "Move Forward", "MoveElementForeward", elm);
+            AddCommandItem(menu, false, "MoveBackward", "Move Backward", "MoveElementBackward", elm);
 
             if (elm is IMirrorable)
             {
-                menu.BeginGroup = true;
                 // Mirror and Flip run the same command and differ only in the MirrorType. The pair
                 // is passed as an object[] so AddCommandItem hands it over as two arguments.
-                AddCommandItem(menu, "Mirror", "Mirror", "MirrorElement", new object[] { elm, MirrorType.MirrorX });
-                menu.BeginGroup = false;
-                AddCommandItem(menu, "Flip", "Flip", "MirrorElement", new object[] { elm, MirrorType.MirrorY });
+                AddCommandItem(menu, true, "Mirror", "Mirror", "MirrorElement",
+                    new object[] { elm, MirrorType.MirrorX });
+                AddCommandItem(menu, false, "Flip", "Flip", "MirrorElement",
+                    new object[] { elm, MirrorType.MirrorY });
             }
 
-            menu.BeginGroup = true;
+            // The colour picker opens the last group, and Delete belongs to that same group.
+            AddColorItem(menu, true, elm);
+            AddCommandItem(menu, false, "Delete", "Delete", "RemoveElement", elm);
+
+            menu.Show(screenPt);
+        }
+
+        // The menu keeps BeginGroup set until it is cleared, so the two methods below assign it for
+        // every item instead of relying on what the item before left behind.
+        private void AddColorItem(ElementMenu menu, bool startsGroup, Element elm)
+        {
+            menu.BeginGroup = startsGroup;
             menu.AddColorPicker("ChangeColor", "Change Color", null,
                 delegate(object sender, EventArgs e)
                 {
@@ -74,16 +84,14 @@
                 });
             // The colour picker only applies to die cuts.
             menu.SetColorMenuState(elm is ElmDieCut);
-
-            AddCommandItem(menu, "Delete", "Delete", "RemoveElement", elm);
-
-            menu.Show(screenPt);
         }
 
-        private void AddCommandItem(ElementMenu menu, string name, string text, string command, object args)
+        private void AddCommandItem(ElementMenu menu, bool startsGroup, string name, string text,
+            string command, object args)
         {
             // Only Delete gets an icon.
             Image image = (name == "Delete") ? Elm.Properties.Resources.Delete : null;
+            menu.BeginGroup = startsGroup;
             menu.AddTextMenuItem(name, text, image,
                 delegate(object sender, EventArgs e)
                 {
